The widget tests pin down only the happy path of each geometry rule, which leaves several gaps. The texture test counts vertices but never checks where they sit or which part of the texture they sample. The tiled sprite tests crop only the last column, so cropping the last row, or a sprite smaller than a single tile, is never checked. The viewport test reads the camera rect once, after one frame, so a viewport that stops following its markers after the first frame would still pass. These tests should pin down all of these cases.

The tiled sprite test already shows how OnFill lays out a quad. The first tiled test expects verts[12] at (1, 0, 0) and verts[14] at (0.8, -0.5, 0). The texcoords test expects uvs[0].y to be 1 and uvs[1].y to be 0.5. Taken together, each quad runs top right, bottom right, bottom left, top left, and its vertices are in units of the scale. That order is what I rely on to read the new cases.

The texture test ends with a vertex count of 4 and nothing else. A UITexture that filled its quad in the wrong place, or sampled a corner of the texture, would still pass. I extend that test without loosening it. With the scale set to 64 by 32, the vertices in scale units are verts[0] at (1, 0, 0) and verts[2] at (0, -1, 0). Because the quad covers the whole texture, uvs[0] should be (1, 1) and uvs[2] should be (0, 0). I update its comment to describe the quad order, so the other tests can lean on it.

The tiled sprite crops in two directions, and only the column direction is tested. The first tiled test checks that a 3.75-column sprite gives the last column an x of 1 and a u of 0.375. No test has a fractional number of rows. A new case uses a 64 by 48 scale with the same 32-pixel tile. That makes 2 columns by 1.5 rows, so 4 quads or 16 vertices. The scale is already whole, so I skip MakePixelPerfect. The second row begins at quad 2, which is vertex 8.

For that row, verts[8].y should be -32/48, which is about -0.6667. I compare it to four places, like the existing uv checks. verts[9] should be exactly (0.5, -1, 0): the right edge of the first column and the bottom of the sprite.

For the uvs in the row case, I do not hard-code where the tile sits vertically in uv space. The pixel-to-texcoord conversion for the y axis is not spelled out anywhere in these tests. Instead I assert differences. A full row's uvs[0].y minus uvs[1].y should be the tile's 0.5 of uv height. The cropped row should start at the same top, so uvs[8].y equals uvs[0].y. It should keep half of that height, so uvs[8].y minus uvs[9].y is 0.25. This mirrors the column case, where the cropped column starts at the tile's edge and cuts short at the far end.

The third tiled case is a sprite smaller than one tile in both directions. With a 16 by 8 scale and a 32-pixel tile, the loops should produce exactly one quad. That quad fills the whole scale, so verts[0] is (1, 0, 0) and verts[2] is (0, -1, 0). Its uv width is half of the tile's 0.5, which is 0.25. Its uv height is a quarter of the tile's 0.5, which is 0.125. This catches an implementation that emits a full tile whenever the size is below one tile, or that crops only one axis at a time.

The viewport test builds its scene inline: a screen resolution, a main camera and two markers. A second viewport test would need the same scaffolding. I move it into a static helper, Viewport, next to the existing Widget and Tiled helpers. It takes the four marker coordinates, sets the 1000 by 1000 screen, loads the scene and returns the UIViewport. The existing test then calls Viewport(-4, 0, -1, -2) and keeps every assertion and its comment unchanged.

The existing numbers imply the screen mapping. A marker at x -4 lands at 0.1, x -1 at 0.4, y 0 at 0.5 and y -2 at 0.3. So the main camera probably maps world -5 to 5 onto the 1000-pixel screen on both axes. The rect is bottom-left based, so y comes from the bottom right marker and height is the top minus the bottom. The orthographic size equals the rect height: 0.2 for these markers.

The new viewport case runs one frame with the markers at (-4, 0) and (-1, -2). It then moves the bottom right marker to (1, -4) through its localPosition and steps again. Under the same mapping, x 1 lands at 600 pixels and y -4 at 100 pixels. The rect becomes x 0.1, y 0.1, width 0.5 and height 0.4, with orthographic size 0.4. The stale answer after the first frame would have been 0.3 by 0.2 at (0.1, 0.3), so every changed component is detectable. The viewport probably recomputes in a per-frame update, which is exactly what this pins down.

Precision needs some care. The viewport values divide whole pixel counts by 1000: 600 - 100 = 500 and 500 - 100 = 400. These come out as the same floats as the literals 0.5f and 0.4f, the way the existing test's 0.3f and 0.2f do, so exact Vector3 equality is reasonable there. The -2/3 vertex position and the uv differences are not exact binary fractions after subtraction, so those use the four-place comparison the file already uses.

The header comment lists what the file checks, so I extend it. It now mentions cropping on the last column, the last row or both, the viewport following moved markers, and the new Viewport helper next to Widget. Nothing outside this test class calls these helpers. No existing assertion is dropped or weakened; the texture test only gains checks.

@@ -1,8 +1,10 @@
 /*
  * Checks NGUI widget geometry: pixel-perfect scaling and vertex fill for UITexture and
- * UITiledSprite, and the camera rect UIViewport derives from two marker transforms. Widget creates
- * a widget at a position with the given scale. verts and uvs collect OnFill output, and xUnit
- * makes a new class instance per test, so each test starts with them empty.
+ * UITiledSprite, including tiles cropped on the last column, the last row or both, and the camera
+ * rect UIViewport derives from two marker transforms and keeps following when they move. Widget
+ * creates a widget at a position with the given scale, and Viewport a viewport between two markers.
+ * verts and uvs collect OnFill output, and xUnit makes a new class instance per test, so each test
+ * starts with them empty.
  */
 using UnityEngine;
 using Xunit;
@@ -31,8 +33,13 @@
 		Assert.Equal(new Vector3(64, 32, 1), t.transform.localScale);
 		Assert.Equal(new Vector3(10, 4, 0), t.transform.localPosition);
 		t.OnFill(verts, uvs, new BetterList<Color>());
-		// One quad is four vertices.
+		// One quad is four vertices, in units of the scale and covering the whole texture. Each quad
+		// runs top right, bottom right, bottom left, top left.
 		Assert.Equal(4, verts.size);
+		Assert.Equal(new Vector3(1, 0, 0), verts[0]);
+		Assert.Equal(new Vector3(0, -1, 0), verts[2]);
+		Assert.Equal(new Vector2(1, 1), uvs[0]);
+		Assert.Equal(new Vector2(0, 0), uvs[2]);
 	}
 
 	/// <summary>A tiled sprite on a 64x64 texture whose atlas holds "tile" at inner.</summary>
@@ -67,6 +74,23 @@
 	}
 
 	[Fact]
+	public void TiledSpriteCropsTheLastRow()
+	{
+		UITiledSprite s = Tiled(64, 48, new Rect(0, 0, 32, 32), UIAtlas.Coordinates.Pixels);
+		// 64 by 48 with 32-pixel tiles is 2 columns by 1.5 rows, so 4 quads or 16 vertices. The
+		// second row starts two thirds of the way down and reaches the bottom edge.
+		s.OnFill(verts, uvs, new BetterList<Color>());
+		Assert.Equal(16, verts.size);
+		Assert.Equal(-2 / 3f, verts[8].y, 4);
+		Assert.Equal(new Vector3(0.5f, -1, 0), verts[9]);
+		// A whole row spans the tile's 0.5 of uv height; the cropped row starts at the same top
+		// and keeps half of that.
+		Assert.Equal(0.5f, uvs[0].y - uvs[1].y, 4);
+		Assert.Equal(uvs[0].y, uvs[8].y, 4);
+		Assert.Equal(0.25f, uvs[8].y - uvs[9].y, 4);
+	}
+
+	[Fact]
 	public void TiledSpriteFromATexCoordsAtlasShowsTheTopHalfOfTheTexture()
 	{
 		Tiled(64, 32, new Rect(0, 0.5f, 1, 0.5f), UIAtlas.Coordinates.TexCoords).OnFill(verts, uvs, new BetterList<Color>());
@@ -78,22 +102,56 @@
 	}
 
 	[Fact]
-	public void ViewportTakesTheRectAndSizeBetweenItsMarkers()
+	public void TiledSpriteSmallerThanOneTileCropsBothWays()
 	{
-		// On a 1000 by 1000 screen, markers at (-4, 0) and (-1, -2) should give a rect at (0.1,
-		// 0.3), 0.3 by 0.2, with orthographic size 0.2.
+		Tiled(16, 8, new Rect(0, 0, 32, 32), UIAtlas.Coordinates.Pixels).OnFill(verts, uvs, new BetterList<Color>());
+		// A 16 by 8 sprite is half a tile wide and a quarter of a tile tall, so one quad fills the
+		// whole scale while its uv keeps half of the tile's 0.5 width and a quarter of its 0.5 height.
+		Assert.Equal(4, verts.size);
+		Assert.Equal(new Vector3(1, 0, 0), verts[0]);
+		Assert.Equal(new Vector3(0, -1, 0), verts[2]);
+		Assert.Equal(0.25f, uvs[0].x - uvs[2].x, 4);
+		Assert.Equal(0.125f, uvs[0].y - uvs[1].y, 4);
+	}
+
+	/// <summary>A viewport on a 1000x1000 screen between markers at the given positions.</summary>
+	static UIViewport Viewport(float left, float top, float right, float bottom)
+	{
 		Screen.SetResolution(1000, 1000, true);
 		UIViewport v = null;
 		Load(() =>
 		{
 			Obj("Main Camera", 0, 0, typeof(Camera)).tag = "MainCamera";
 			v = Obj("viewport", 0, 0, typeof(UIViewport)).GetComponent<UIViewport>();
-			v.topLeft = Obj("topLeft", -4, 0).transform;
-			v.bottomRight = Obj("bottomRight", -1, -2).transform;
+			v.topLeft = Obj("topLeft", left, top).transform;
+			v.bottomRight = Obj("bottomRight", right, bottom).transform;
 		});
+		return v;
+	}
+
+	[Fact]
+	public void ViewportTakesTheRectAndSizeBetweenItsMarkers()
+	{
+		// On a 1000 by 1000 screen, markers at (-4, 0) and (-1, -2) should give a rect at (0.1,
+		// 0.3), 0.3 by 0.2, with orthographic size 0.2.
+		UIViewport v = Viewport(-4, 0, -1, -2);
 		Host.Step();
 		Rect r = v.camera.rect;
 		Assert.Equal(new Vector3(0.1f, 0.3f, 0), new Vector3(r.x, r.y, 0));
 		Assert.Equal(new Vector3(0.3f, 0.2f, 0.2f), new Vector3(r.width, r.height, v.camera.orthographicSize));
 	}
+
+	[Fact]
+	public void ViewportFollowsItsMarkersWhenTheyMove()
+	{
+		// After a first frame between (-4, 0) and (-1, -2), the bottom right marker moves to (1, -4).
+		// The next frame should widen the rect to 0.5 by 0.4 at (0.1, 0.1), with orthographic size 0.4.
+		UIViewport v = Viewport(-4, 0, -1, -2);
+		Host.Step();
+		v.bottomRight.localPosition = new Vector3(1, -4, 0);
+		Host.Step();
+		Rect r = v.camera.rect;
+		Assert.Equal(new Vector3(0.1f, 0.1f, 0), new Vector3(r.x, r.y, 0));
+		Assert.Equal(new Vector3(0.5f, 0.4f, 0.4f), new Vector3(r.width, r.height, v.camera.orthographicSize));
+	}
 }
